The grid cells test is one long method that builds the grid inline and keeps repeating the same row and column casts. It mixes two separate concerns: the icon column's image and painting behaviour, and the time picker's value conversions. A failure in the picker part is reported under the same test as the painting checks, and the grid setup cannot be reused. The setup and cell lookups should be shared, and the two concerns should become independent tests. The per-cell image promise should also be checked on every row, not only the second.

Right now a single fact, CellaOrarioConSelettoreECellaIcona, creates a DataGridView with AllowUserToAddRows off. It adds a time column built from a DataGridBralarexTimeCell(true) and a DataGridBralarexIconTextColumn, then three rows. Inside one Schermo.Mostra block it checks everything. That covers the icon padding after assigning a 16x8 Bitmap, the Coral pixel in row 1's time cell, the 16x16 image size and non-shared instances, the clone keeping VerificaRitardoOggi, the EditType, and finally the CalendarEditingTimeControl conversions. The cell lookups are written out as casts each time: (DataGridBralarexIconTextCell)g.Rows[0].Cells[1], the same cast for row 1, and (DataGridBralarexTimeCell)g.Rows[0].Cells[0].

That shape has two costs. The grid construction is bound to this one method, so a second test would have to copy the seven setup lines along with the comment explaining why row indexes match the Rows.Add calls. The picker assertions also sit after all the painting assertions. If any painting check fails, the conversion checks never run, and the failure is reported under a name that mentions both.

I plan to move the construction into a private static CreaGriglia that hands back the grid and, through an out parameter, the icon column. The icon column is needed because the image test assigns icone.Image and reads icone.DefaultCellStyle. The comment about AllowUserToAddRows moves with it, since that is where it applies. Two small helpers, CellaIcona(g, riga) and CellaOra(g, riga), replace the repeated casts. Column 1 is the icon column and column 0 the time column, so each helper fixes its column and takes only the row. I considered returning a tuple or a small holder class from the builder. A plain out parameter, declared as a separate local, avoids assuming any newer language feature and stays close to how the file already writes things.

The single fact becomes two. CellaIconaEDisegnoOrario keeps the image assignment, the padding check, the bitmap drawing with the Coral pixel at r.Right - 3, r.Bottom - 3 of row 1, and the image size and identity checks. SelettoreOrarioConverteIlValore builds its own grid, shows it, and checks the clone's VerificaRitardoOggi and the EditType. It then drives the CalendarEditingTimeControl exactly as before: set CurrentCell, feed "140509", expect 14:05:09, move to 15:30 on the same date, expect EditingControlValueChanged and the commit text "153000". The Mono comment about BeginEdit goes with the picker code unchanged. In the second test the column image is never assigned. The picker conversions probably do not depend on the icon column at all, but that is the one behavioural difference between running the checks together and running them apart.

Every assertion survives, and one is sharpened. The existing comment says each cell gets its own 16x16 image rather than sharing one instance. The current lines only compare row 0 with row 1 and only check row 0's size. I replace the pair with a loop from row 1 up to g.Rows.Count. On each row it asserts the image is 16x16 and not the same object as row 0's. With the three rows, the old code made one size check and one identity check, for rows 0 and 1. The new code checks the size of rows 0, 1 and 2 and the distinctness of rows 1 and 2 from row 0. Row 2 is the one whose time is null, so it also confirms the image handling does not skip rows with an empty value.

For a concrete case, CellaIcona(g, 1) yields the same object the old inline cast gave for g.Rows[1].Cells[1], so the row-1 checks are identical. CellaIcona(g, 2) is new coverage. It should yield a 16x16 image distinct from row 0's if the column clones a resized image into each cell as the comment promises. CellaOra(g, 0) yields the DataGridBralarexTimeCell that the clone and EditType checks used before, so those results do not move.

No production code is touched and nothing outside the class refers to these test methods, so renaming the fact is safe. The file header still describes what the tests do, and the comments that move stay true in their new places. The Coral comment still refers to row 1 holding "83000", which CreaGriglia keeps in the same order.

@@ -14,25 +14,32 @@
 {
     public class DataGridBralarexCellsTests
     {
-        [Fact]
-        public void CellaOrarioConSelettoreECellaIcona()
+        // With AllowUserToAddRows off the grid holds only the three added rows, so row indexes
+        // match the Rows.Add calls.
+        private static DataGridView CreaGriglia(out DataGridBralarexIconTextColumn icone)
         {
-            // With AllowUserToAddRows off the grid holds only the three added rows, so row indexes
-            // match the Rows.Add calls.
             var g = new DataGridView { Width = 400, Height = 150, AllowUserToAddRows = false };
             g.Columns.Add(new DataGridViewColumn(new DataGridBralarexTimeCell(true)) { Name = "ORA" });
-            var icone = new DataGridBralarexIconTextColumn { Name = "SALVATO" };
+            icone = new DataGridBralarexIconTextColumn { Name = "SALVATO" };
             g.Columns.Add(icone);
             g.Rows.Add("140509", true);
             g.Rows.Add("83000", false);
             g.Rows.Add(null, false);                                      // no time yet: painted empty
+            return g;
+        }
+
+        [Fact]
+        public void CellaIconaEDisegnoOrario()
+        {
+            DataGridBralarexIconTextColumn icone;
+            var g = CreaGriglia(out icone);
             using (Schermo.Mostra(g))
             {
                 // Assigning a 16x8 image sets the column's left padding to its width, 16, and each
                 // cell gets its own 16x16 image rather than sharing one instance.
                 icone.Image = new Bitmap(16, 8);
                 Assert.Equal(16, icone.DefaultCellStyle.Padding.Left);
-                var cella = (DataGridBralarexIconTextCell)g.Rows[0].Cells[1];
+                var cella = CellaIcona(g, 0);
                 using (var bmp = new Bitmap(g.Width, g.Height))
                 {
                     g.DrawToBitmap(bmp, new Rectangle(0, 0, g.Width, g.Height));
@@ -42,8 +49,22 @@
                     Assert.Equal(Color.Coral.ToArgb(), bmp.GetPixel(r.Right - 3, r.Bottom - 3).ToArgb());
                 }
                 Assert.Equal(new Size(16, 16), cella.Image.Size);
-                Assert.NotSame(cella.Image, ((DataGridBralarexIconTextCell)g.Rows[1].Cells[1]).Image);
-                var cellaOra = (DataGridBralarexTimeCell)g.Rows[0].Cells[0];
+                for (int riga = 1; riga < g.Rows.Count; riga++)
+                {
+                    Assert.Equal(new Size(16, 16), CellaIcona(g, riga).Image.Size);
+                    Assert.NotSame(cella.Image, CellaIcona(g, riga).Image);
+                }
+            }
+        }
+
+        [Fact]
+        public void SelettoreOrarioConverteIlValore()
+        {
+            DataGridBralarexIconTextColumn icone;
+            var g = CreaGriglia(out icone);
+            using (Schermo.Mostra(g))
+            {
+                var cellaOra = CellaOra(g, 0);
                 // The clone keeps VerificaRitardoOggi true, as passed to the cell's constructor.
                 Assert.True(((DataGridBralarexTimeCell)cellaOra.Clone()).VerificaRitardoOggi);
                 Assert.Equal(typeof(CalendarEditingTimeControl), cellaOra.EditType);
@@ -61,5 +82,15 @@
                 Assert.Equal("153000", ctl.GetEditingControlFormattedValue(DataGridViewDataErrorContexts.Commit));
             }
         }
+
+        private static DataGridBralarexIconTextCell CellaIcona(DataGridView g, int riga)
+        {
+            return (DataGridBralarexIconTextCell)g.Rows[riga].Cells[1];
+        }
+
+        private static DataGridBralarexTimeCell CellaOra(DataGridView g, int riga)
+        {
+            return (DataGridBralarexTimeCell)g.Rows[riga].Cells[0];
+        }
     }
 }
